Code that uses a docker cannot tell when the control it hosts changes. A control can be assigned, replaced, or disposed from elsewhere, and callers only find out by re-reading the property. Callers need a public notification for these cases so they can keep their own view current.

A docker's hosted control can change in two ways that matter to callers. One is the HostedControl setter, which ends by calling update() and then installing the handlers on the new control. The other is Control_Disposed, where the docker forgets a control that was disposed from elsewhere. Both call update(), but that is a general signal, probably raised for text, picture and order changes too, and probably aimed at listeners inside the assembly. The designer code assigns docker.HostedControl and compares it later, so outside code does care which control is held, and today it has to poll.

I want a dedicated public event, HostedControlChanged, using the plain EventHandler type. Making the general state signal public would be less useful, because subscribers would have to remember the previous control and compare it on every unrelated change. In the setter I raise the event after installControlHandler, not next to update(), so a subscriber finds the docker fully wired to its new control. That makes the existing comment about the handlers being the last step untrue, so it needs rewording. In Control_Disposed the event follows update(), once the field is null and the size is cleared.

Take a docker with no control that is given a panel p. Under the present lines update() runs, the handlers go on, and nothing names the change. Under the new lines the same happens, then HostedControlChanged fires once and a handler reading HostedControl gets p. If p is later disposed elsewhere, the present lines set hostedControl to null and controlSize to Size.Empty, then call update(). The new lines do the same and then raise the event, so the handler reads null. With no subscribers, both paths behave as they do now.

Disposing the docker itself raises nothing, since its owner already knows, and I say so in the event's summary. Moving a control from one docker to another probably goes through the old docker's setter with null, so the old docker should announce its loss before the new one announces its gain; a test should confirm that order. Tests should also pin one event per assignment, one on outside disposal, and none when the same control is assigned again.

@@ -291,14 +291,25 @@
 			}
 			update();
 
-			// Handlers and the controlTable entry are added after update(), so they are the last
-			// step.
+			// Handlers and the controlTable entry are added after update(); only the public
+			// notification comes later, so its subscribers see a fully wired docker.
 			if(hostedControl != null)
 			{
 				installControlHandler(hostedControl);
 			}
-		}
-	}
+
+			if(this.HostedControlChanged != null)
+			{
+				this.HostedControlChanged(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised after HostedControl has been assigned, replaced or cleared, and after the hosted
+	/// control was disposed from elsewhere. Not raised when the docker itself is disposed.
+	/// </summary>
+	public event EventHandler HostedControlChanged;
 
 	public Size PreferredSize
 	{
@@ -439,6 +450,11 @@
 		hostedControl = null;
 		this.controlSize = Size.Empty;
 		update();
+
+		if(this.HostedControlChanged != null)
+		{
+			this.HostedControlChanged(this, EventArgs.Empty);
+		}
 	}
 
 	private void installControlHandler(System.Windows.Forms.Control c)
